The CPU anomaly tests treat launch and runtime as separate worlds: a session is either launch from start to finish or has no launch at all. Real sessions start busy and then settle, and nothing checks that a heavy launch leaves later spike detection alone. The launch test also counts out a fixed number of calm samples and never shows that its load would be reported at runtime, so its silence could mean too little history. Cover sessions that move from launch into runtime, and make the launch check prove that launch itself is the reason for the silence.

The present CPU helper, RunCpu, builds a detector, feeds it AnomalyOrchestrator.WindowSize samples cycling through 10, 11 and 12 percent, and then feeds the values it is given. Every one of those samples goes in with isLaunchPhase set to false. The launch test has its own loop, where every sample goes in with isLaunchPhase set to true. So no CPU case ever passes from one phase to the other, which is the path a session normally takes.

That gap matters because the flag can go wrong in two ways. The detector could report something during launch, and the launch test looks for that. It could also stay quiet during launch but let the launch load seep into what it later treats as normal, and nothing looks for that. A baseline raised by a busy start would hide a genuine jump afterwards, or at least give it a wrong BaselineValue.

The launch test has a second weakness. It feeds 100 samples, the first 90 calm and the last ten at 90 percent, and never refers to WindowSize. If the window is longer than 90 samples, the jump arrives before a full window exists, and an empty result may say nothing about launch at all. The test would then keep passing even if the flag were ignored. The runtime helper already ties its calm stretch to WindowSize, so the launch case should rest on the same footing.

I therefore want one helper that can describe all three shapes: runtime only, launch followed by runtime, and launch throughout. RunCpu is the natural place, since it already owns the calm window and the trailing values. I give it launchSamples, a count of busy samples fed first with the flag on, and staysInLaunch, which keeps the flag on for the window and the trailing values. Both default to the behaviour of today's runtime-only run, so a plain call still means what it means now.

The alternative is to copy the launch loop into each new test. That repeats the detector set-up and the sample numbering, and the launch test's own loop already shows how such a copy can leave the window size out. Keeping params for the trailing values does not sit well with the new options either: the parameter has to come last, and an integer count in front of a run of CPU percentages reads like one more percentage. An ordinary array followed by named options is clearer, and the helper is private, so only the tests beside it need to follow.

Sample numbering needs a little care. The counter i drives the timestamp through Sample, so it has to run on across launch, window and trailing values, or time would jump backwards. The calm pattern should not depend on it, though, because the window ought to start at 10 whatever the launch length. I use a separate counter n for the pattern. With launchSamples at 30, the first window sample is stamped 30 seconds after Start and has the value 10 + 0 % 3, which is 10. With launchSamples at 0, the window and the trailing values get the same timestamps and percentages as today.

For the held jump, take the existing eight values, 80, 85, 82, 84, 81, 83, 80, 85. Today they follow a calm window in a session without launch, and the test expects one critical CPU spike with a baseline of 11 and an observed value of 85. Under the new cases the same eight values also come after 30 or 120 launch samples at 95 percent, with a full calm window in between, and the expectations stay exactly the same. If 95 percent samples were still in the baseline, its value would not be 11, so that assertion now also guards against leakage. The single blip at 90 gets the same launch lengths and must still give nothing.

For the launch test, take sample 89 in the present loop: it is 10 + 89 % 3, or 12 percent, and sample 90 jumps to 90 percent however long the window is. In the new version the jump always follows exactly WindowSize calm samples. The same HeldJump array is first run as runtime and must give a single anomaly, then run with staysInLaunch and must give none. The two runs differ only in the flag, so the silence can have only one cause. I keep the ten samples at 90 percent as a further launch series, so that load stays covered.

One more case belongs here: a busy launch followed by a calm window and nothing else. The step down from 95 percent to about 11 is the largest change in such a session, and it lands right on the phase boundary. It should not be reported, because settling down after launch is ordinary. Passing an empty array of trailing values expresses this without another loop, and a failure there points at the boundary and not at the jump.

These cases deliberately leave a full runtime window before any jump. What should happen when a jump comes a few samples after launch ends depends on how much history the detector requires, and the lines here do not settle that, so I do not pin it down. I expect the detector to skip launch samples or to have pushed them out of its window by then, and the new cases should hold either way; that still has to be checked by running them against the detector.

The launch lengths are literals, 0, 30 and 120, because InlineData needs constants and I would have to check whether WindowSize is one. Zero keeps the original scenario alive as its own case. The comment at the top also has to mention the optional launch, since the CPU runs no longer always begin with the calm window.

@@ -2,7 +2,8 @@
  * Feeds synthetic one-per-second resource samples through a fresh per-session anomaly orchestrator
  * and collects whatever it reports. The CPU tests first fill one full window at 10 to 12 percent
  * and then add chosen values: a held jump yields one critical spike, and a single blip yields
- * nothing. Samples marked as launch phase produce nothing. A memory run calibrates for a minute
+ * nothing. A busy launch may come before that window and must change neither result. Samples
+ * marked as launch phase produce nothing themselves. A memory run calibrates for a minute
  * and then grows, raising drift only when the growth is non-zero.
  */
 using Dallazo.Core.Models;
@@ -20,33 +21,49 @@
     /// A fixed start makes every sample's timestamp deterministic: sample i is i seconds after it.
     /// </summary>
     private static readonly DateTimeOffset Start = new(2025, 1, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// CPU percentage of the busy launch samples, far above the calm window that follows them.
+    /// </summary>
+    private const double LaunchCpu = 95;
+    /// <summary>
+    /// Eight held samples from 80 to 85 percent, enough to count as a spike at runtime.
+    /// </summary>
+    private static readonly double[] HeldJump = { 80, 85, 82, 84, 81, 83, 80, 85 };
 
     private static ResourceSnapshot Sample(int i, double cpu, long workingSet) =>
         new(Start.AddSeconds(i), cpu, workingSet, 0, 0, 0, 0, 0, 1, 10, 0, 0, cpu / 100);
 
     /// <summary>
-    /// Feeds a full window of runtime samples at about 10% CPU, then the given CPU values.
+    /// Feeds the given number of busy launch samples, a full window at about 10% CPU, then the
+    /// given CPU values. The window and the values count as runtime unless the session stays in
+    /// launch.
     /// </summary>
-    private static List<Anomaly> RunCpu(params double[] after)
+    private static List<Anomaly> RunCpu(double[] after, int launchSamples = 0, bool staysInLaunch = false)
     {
         var detector = new AnomalyOrchestratorFactory().CreateForSession(Guid.NewGuid(), Guid.NewGuid());
         var anomalies = new List<Anomaly>();
+        // i numbers the samples across all phases, so the timestamps never step back.
         var i = 0;
+        while (i < launchSamples)
+            anomalies.AddRange(detector.Observe(Sample(i++, LaunchCpu, 200 * Mb), isLaunchPhase: true));
         // The window cycles 10, 11 and 12 percent, whose mean of 11 is the BaselineValue the spike
-        // test expects.
-        for (; i < AnomalyOrchestrator.WindowSize; i++)
-            anomalies.AddRange(detector.Observe(Sample(i, 10 + i % 3, 200 * Mb), isLaunchPhase: false));
+        // test expects. It starts at 10 whatever the launch length.
+        for (var n = 0; n < AnomalyOrchestrator.WindowSize; n++)
+            anomalies.AddRange(detector.Observe(Sample(i++, 10 + n % 3, 200 * Mb), isLaunchPhase: staysInLaunch));
         foreach (var cpu in after)
-            anomalies.AddRange(detector.Observe(Sample(i++, cpu, 200 * Mb), isLaunchPhase: false));
+            anomalies.AddRange(detector.Observe(Sample(i++, cpu, 200 * Mb), isLaunchPhase: staysInLaunch));
         return anomalies;
     }
 
-    [Fact]
-    public void HeldCpuJumpFiresOneSpike()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void HeldCpuJumpFiresOneSpike(int launchSamples)
     {
-        // Eight held samples from 80 to 85 percent: exactly one spike, with 85, the highest, as
-        // ObservedValue.
-        var anomalies = RunCpu(80, 85, 82, 84, 81, 83, 80, 85);
+        // Exactly one spike, with 85, the highest, as ObservedValue. A baseline of 11 also shows
+        // that no launch load is left in it.
+        var anomalies = RunCpu(HeldJump, launchSamples);
 
         var spike = Assert.Single(anomalies);
         Assert.Equal(AnomalyKind.Spike, spike.Kind);
@@ -56,21 +73,34 @@
         Assert.Equal(85, spike.ObservedValue);
     }
 
-    [Fact]
-    public void OneSampleBlipFiresNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void OneSampleBlipFiresNothing(int launchSamples)
     {
         // A lone 90 followed by values back at baseline must produce no anomaly.
-        Assert.Empty(RunCpu(90, 10, 11, 12, 10, 11));
+        Assert.Empty(RunCpu(new double[] { 90, 10, 11, 12, 10, 11 }, launchSamples));
     }
 
     [Fact]
     public void SpikesDuringLaunchAreNotReported()
     {
-        var detector = new AnomalyOrchestratorFactory().CreateForSession(Guid.NewGuid(), Guid.NewGuid());
-        var anomalies = new List<Anomaly>();
-        for (var i = 0; i < 100; i++)
-            anomalies.AddRange(detector.Observe(Sample(i, i < 90 ? 10 + i % 3 : 90, 200 * Mb), isLaunchPhase: true));
-        Assert.Empty(anomalies);
+        // The same samples are a spike at runtime, so only the launch phase can silence them.
+        Assert.Single(RunCpu(HeldJump));
+        Assert.Empty(RunCpu(HeldJump, staysInLaunch: true));
+
+        // Ten samples held flat at 90 percent are just as silent.
+        Assert.Empty(RunCpu(Enumerable.Repeat(90.0, 10).ToArray(), staysInLaunch: true));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void SettlingAfterBusyLaunchFiresNothing(int launchSamples)
+    {
+        // The drop from launch load to the calm window is ordinary and must not be reported.
+        Assert.Empty(RunCpu(Array.Empty<double>(), launchSamples));
     }
 
     /// <summary>
